The bridge's texts about its link to the primary broadcast centre are hard to follow. The debug output says "BC Bridge disconnected!!" or "Reconnect to primary!!" without naming the primary. A failed reconnect shows a bare stack trace without the error itself, and a failure while reusing the present connection leaves no text at all. ConnectionStatusChanged has no description, although its name suggests that it also reports a regained connection. Reword these messages, comments and descriptions so that a developer can tell which primary is meant, what the bridge is doing and why it failed. Connection behaviour must stay the same.

The bridge talks to a developer in two ways: through its debug output, and through the descriptions on its public members. Both are weak exactly where they matter, when the link to the primary drops and the bridge tries to get it back. The disconnect handler writes "BC Bridge disconnected!!", and ensureConnected writes "Reconnect to primary!!" before it connects. Neither says which primary is meant, so with two bridges in one process the lines cannot be told apart.

The failure text is the worst of them. It is built as "Reconnection failed ??" plus e.StackTrace, and a stack trace holds neither the exception type nor its message. If connect throws an exception whose message is "refused", the present line shows the call frames and never the word "refused". Passing the exception itself to the message gives its type, message and trace together, which is what someone reading the output needs first.

There is also a gap before that. The attempt to reuse the present socket ends in a catch with an empty body, so an exception from setFilter or isConnectionOkay vanishes and the next thing written is the reconnect line. Going on to a full reconnect is the right reaction, and I keep it. I only put a text there that says the present connection cannot be reused and gives the exception message. The trace is not needed at that point, because this is an expected step on the way to the reconnect.

To name the primary I use the three values that the reconnect call already reads from the connector: m_serviceName, m_serviceAddress and m_servicePort. One small private method puts them together as service@host:port, so the five messages share one form. Storing separate copies of the values in the bridge is the alternative, but copies can drift from what the reconnect really uses, and the point of the text is to show exactly that target.

The method has to cope with a connector that is null, since ensureConnected itself tests for null and then takes the else branch. Today that case throws inside the first try, is swallowed, throws again inside the second and ends in the failure line. My texts run inside those same catch bodies, so they must not throw there; otherwise a call that returns quietly today would start to fail. With a null connector the method returns "(no primary set)", and the control flow stays as it is.

Take a service BC1 on host primary with port 9000. On a disconnect the present text is "BC Bridge disconnected!!"; the new one is "BC Bridge: connection to primary BC1@primary:9000 lost, starting the reconnect timer". The line is written just before the timer starts, so I word it as something being started and not as something done. When the filter goes through on the old socket, "#### Filter RE-SETUP COMPLETED ####" becomes "BC Bridge: filter sent again to primary BC1@primary:9000, connection okay". The common prefix makes the bridge's lines easy to pick out.

I hand the values to debugOut as extra arguments instead of gluing them into the text. An exception text can contain braces, and as an argument it is never read as a format string. This relies on debugOut passing its extra arguments on as format arguments, which has to be checked for all five messages.

ConnectionStatusChanged deserves the same care. The disconnect handler raises it, while the reconnect path in ensureConnected raises nothing, so a subscriber who waits for it to learn of a recovery waits in vain. Raising it on recovery would alter what existing subscribers receive, so I describe what it does today instead. I give it a summary plus Category and Description attributes, because a bridge placed in a designer probably shows its events in the property grid, and that is where the misleading name is met. Both attributes come from System.ComponentModel.

The remaining comments need the same treatment. The summary of isPrimaryBroadcastCentreConnectionReady says "connectable", yet the method asks the connector whether the connection is okay with the current filter, and its returns tag is empty. The comment in ensureConnected about the "innter" source is hard to read and does not state the order of the two attempts. I rewrite both, and give ensureConnected a summary that says when the timer stops and where a failed reconnect ends up.

Existing callers construct the bridge without arguments, call setFilter and poll isPrimaryBroadcastCentreConnectionReady until it turns true or false; no signature or result changes for them. Only someone who searches the debug output for the old wording would notice a difference. A test worth having attaches a trace listener, lets a reconnect fail, and checks that the output holds the service, host, port and exception message. A second one calls ensureConnected on a fresh bridge and checks that it still returns without throwing and writes "(no primary set)".

@@ -20,6 +20,12 @@
 	{
 		#region -- event --
 
+		/// <summary>
+		/// Raised when the connection to the primary broadcast centre is lost. It is not raised
+		/// when the bridge gets the connection back.
+		/// </summary>
+		[Category( "Connection")]
+		[Description( "Occurs when the connection to the primary broadcast centre is lost.")]
 		public event EventHandler ConnectionStatusChanged;
 
 		#endregion -- event --
@@ -81,6 +87,18 @@
 				System.Diagnostics.Debug.WriteLine( a_msg);
 		}
 
+		/// <summary>
+		/// Names the primary broadcast centre for the debug output, as service@host:port
+		/// </summary>
+		private string describePrimary()
+		{
+			// ensureConnected may run before any primary is set
+			if ( this.streamSocketConnector == null)
+				return "(no primary set)";
+
+			return string.Format( "{0}@{1}:{2}", this.streamSocketConnector.m_serviceName, this.streamSocketConnector.m_serviceAddress, this.streamSocketConnector.m_servicePort);
+		}
+
 		#endregion -- private method --
 
 		#region -- public method --
@@ -105,7 +123,7 @@
 
 		private void streamSocketConnector_SocketDisconnected(object sender, StreamingSocketConnectorEventArgs e)
 		{
-			debugOut( "BC Bridge disconnected!!");
+			debugOut( "BC Bridge: connection to primary {0} lost, starting the reconnect timer", describePrimary());
 
 			// A disconnect starts the reconnect timer. ensureConnected stops it once the
 			// connection checks out.
@@ -123,9 +141,12 @@
 		}
 
 		/// <summary>
-		/// Check if the primary broadcast centre is connectable
-		/// </summary>
-		/// <returns></returns>
+		/// Check if the connection to the primary broadcast centre is okay with the current filter.
+		/// This only checks; it does not try to reconnect.
+		/// </summary>
+		/// <returns>
+		/// true if the connector reports the connection as okay, otherwise false
+		/// </returns>
 		public bool isPrimaryBroadcastCentreConnectionReady()
 		{
 			return this.streamSocketConnector.isConnectionOkay( this.filter);
@@ -143,20 +164,25 @@
 			base.setFilter (a_id, a_filter);
 		}
 
+		/// <summary>
+		/// Make sure that the bridge is connected to the primary broadcast centre with the current
+		/// filter. Stops the reconnect timer when the connection is okay, otherwise tries once to
+		/// get the connection back. A failed reconnect is only written to the debug output.
+		/// </summary>
 		public void ensureConnected()
 		{
 			if( this.streamSocketConnector != null && this.streamSocketConnector.isConnectionOkay( this.filter))
 			{
-				// cancel tick
+				// the connection is back, no further attempts are needed
 				reconnectTimer.stop();
 			}
 			else
 			{
-				// For innter streaming source, it must be able to reconnect to the primary source
-				// until the primary source came into being.
-
-				// reconnect back, rebuilding connection, and
-				// re-new filter
+				// The primary may come up later than this bridge, so a failed attempt is expected
+				// here and must not stop later ones.
+
+				// First try to send the filter again over the present socket. If that does not
+				// help, connect anew with the same filter.
 				try
                 {
 					// If the socket is still connected, only the filter is re-sent. A full
@@ -169,25 +195,26 @@
 						this.streamSocketConnector.setFilter( this.filter);
 						if ( this.streamSocketConnector.isConnectionOkay())
 						{
-							debugOut( "#### Filter RE-SETUP COMPLETED ####");
+							debugOut( "BC Bridge: filter sent again to primary {0}, connection okay", describePrimary());
 							return;
 						}
 					}
                 }
                 catch ( Exception e)
                 {
+					debugOut( "BC Bridge: present connection to primary {0} cannot be reused: {1}", describePrimary(), e.Message);
                 }
 
-				//
+				// The present connection is of no use, so build a new one.
 				try
 				{
-					debugOut( "Reconnect to primary!!");
+					debugOut( "BC Bridge: reconnecting to primary {0}", describePrimary());
 					// Reuses the service name, address and port from the last connect call.
 					this.streamSocketConnector.connect( this.streamSocketConnector.m_serviceName, this.streamSocketConnector.m_serviceAddress, this.streamSocketConnector.m_servicePort, this.filter);
 				}
 				catch ( Exception e)
 				{
-					debugOut( "Reconnection failed ??" + e.StackTrace );
+					debugOut( "BC Bridge: reconnect to primary {0} failed: {1}", describePrimary(), e);
 				}
 			}
 		}
